For a container whose content begins with a nested choice or sequence, the schema info gives no contained type name, even though the first element inside that nested group declares one. Report that element's type, so such containers are described like flat ones. A container group with nothing in it should have no contained type instead of failing. Flat containers and those starting with a wildcard must keep today's result.

For a container, the constructor takes the content particle as an `XmlSchemaGroupBase`, reads `Items[0]` and casts it straight to `XmlSchemaElement`. That works only when the element sits directly in the outer group. If the first item is itself a choice or a sequence, the cast yields null and `_containedTypeName` stays null, although the schema says plainly what the container holds. The same line also indexes into `Items` without checking the count, so a group with no items throws.

Two inputs show the difference. Take a sequence whose first item is a choice between an element of type `FolderType` and one of type `LinkType`. Today `Items[0]` is the `XmlSchemaChoice`, the cast gives null, and the contained type name is null. With the new lookup, the choice is entered, its first item is an element, and the name becomes `FolderType`. A flat sequence starting with an element of type `ItemType` gives `ItemType` both ways, because the first step of the lookup finds the element at once.

I keep the existing rule that the first item decides, and apply it at each level of nesting. The alternative is to search the whole group for any element, but that would change results that are settled today: a sequence that opens with an `xs:any` wildcard and then lists an element has a null name now, and a full search would start returning the second item's type. Following only the leading item leaves that case null. It also means that a choice between several types still reports just the first, which is what a flat choice does already. A small static helper with a loop suits this better than more nested casts in the constructor, since the depth is not fixed, and being static it can be called before the struct is fully built.

The loop stops when there is no group left or the group is empty, so an empty group at any depth gives null. That replaces the exception with the value already used for content that has no leading element. The comment about `Items[0]` throwing no longer holds and goes, and the one describing which item is read has to mention nested groups. An inner element with an anonymous type still gives an empty qualified name, because the value still comes from `SchemaTypeName`. `ModelObject` branches on `EntryType`, which is decided before this lookup, so those checks are unaffected. Whether any code relies on a null name for nested containers still has to be checked.

Tests should compile small schemas and pin down a flat sequence, a choice nested first in a sequence, two levels of nesting, and a leading wildcard followed by an element, which must stay null. The empty group is harder to reach, since schema compilation probably reduces empty content to something that is not a group, so a test may have to call the helper directly with an empty `XmlSchemaSequence`.

@@ -66,8 +66,9 @@
                     _entryType = SchemaEntryType.ObjectsContainer;
                 }
 
-                // Only the first item of a sequence or choice is read; if the content is not a
-                // group, or the first item is not an element, the contained type name stays null.
+                // Only the first item of a sequence or choice is read, going down through nested
+                // groups; if the content is not a group, or no element leads it, the contained
+                // type name stays null.
                 XmlSchemaComplexType objectContainingType = element.ElementSchemaType as XmlSchemaComplexType;
 
                 if (objectContainingType != null)
@@ -75,9 +76,7 @@
                     XmlSchemaGroupBase groupBaseType = objectContainingType.ContentTypeParticle as XmlSchemaGroupBase;
                     if (groupBaseType != null)
                     {
-                        // Items[0] throws if the group has no items, since nothing checks the
-                        // count first.
-                        XmlSchemaElement innerElement = groupBaseType.Items[0] as XmlSchemaElement;
+                        XmlSchemaElement innerElement = FindLeadingElement(groupBaseType);
                         if (innerElement != null)
                         {
                             // SchemaTypeName is the declared type reference, so an inner element
@@ -164,6 +163,34 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Finds the element that leads a group, following the first item of
+        /// each nested sequence or choice.
+        /// </summary>
+        /// <param name="groupBase">The outermost group of a container's content.</param>
+        /// <returns>The leading element, or null if the group starts with anything else or is empty.</returns>
+        private static XmlSchemaElement FindLeadingElement(XmlSchemaGroupBase groupBase)
+        {
+            while (groupBase != null && groupBase.Items.Count > 0)
+            {
+                XmlSchemaObject firstItem = groupBase.Items[0];
+                XmlSchemaElement leadingElement = firstItem as XmlSchemaElement;
+                if (leadingElement != null)
+                {
+                    return leadingElement;
+                }
+
+                // Later items are never tried, so a leading wildcard ends the search.
+                groupBase = firstItem as XmlSchemaGroupBase;
+            }
+
+            return null;
+        }
+
+        #endregion Methods
+
         #region Fields
 
         // Private variables
